The chat history only returns the three newest messages of a conversation. A client cannot ask for a larger or smaller window, and it cannot scroll back to messages older than the ones it already shows. The existing two-argument call must keep returning the three newest messages, oldest first. Callers should also be able to choose how many messages to get and to fetch the page just before a given MessageID.

Today getLastMessages sorts the shared table's DefaultView by "MessageID desc" and walks it newest first. It collects rows whose broker pair matches in either direction and stops as soon as `list.Count == 3`. It then restores the saved sort and reverses the list so the result reads oldest first. The limit of three is hard-coded in the loop, and the walk always starts at the newest row. A chat window that has shown the last three messages therefore has no way to ask for the ones before them. getMessage does not fill that gap, because it filters by calendar days rather than by position in the conversation.

I want a second form of getLastMessages that takes a count and an optional `long? beforeMessageID`. Rows whose MessageID is at or above beforeMessageID are skipped at the top of the loop. Since the view is sorted descending, those rows come first, and the walk then simply collects the next count matching rows. Passing the lowest MessageID currently shown gives the previous page. The existing two-argument method stays with the same signature. It delegates with count 3 and no bound, so the delegate built from the method group in the messenger still binds to it and returns what it returns today. I prefer a nullable bound over long.MaxValue as the sentinel, because a message whose ID happens to be long.MaxValue would otherwise be hidden from the default call. I keep paging inside this method and do not build a separate ID-range query. That way the sort save and restore, the two-way broker comparison and the final Reverse stay in one place.

For edge cases, a count of zero or below returns an empty list straight away, before the DefaultView sort is touched. Without that check, `list.Count == count` would never be true for a negative count and the loop would return the whole conversation, which a caller asking for nothing would not expect. The `continue` for too-new rows sits before the broker comparison, and the count check remains after it, so skipped rows never add to the count. The sort is still restored after the loop in every case where it was changed and the loop finishes without throwing. The comment above the break still speaks of three messages, so I reword it in terms of count.

Example: DA and DB exchange messages with IDs 4, 7, 9 and 12. `getLastMessages("DA","DB")` gives 7, 9, 12 now and after the change. With the new form, count 2 before 12 gives 7, 9. Count 3 before 7 gives only 4, because nothing older exists. Count 0 gives an empty list.

A test should pin down three things. The two-argument result stays at 102, 105, 106 as the existing assertion expects. Asking for count 3 before the lowest of those returns only older matching IDs, in ascending order. A bound equal to an existing ID excludes that ID.

@@ -64,7 +64,18 @@
         }
 
         public static List<MILEZOMessage> getLastMessages(string MyBrokerID, string BrokerID) {
+            return getLastMessages(MyBrokerID, BrokerID, 3, null);
+        }
+
+        /// <summary>
+        /// Returns up to count messages of the conversation, oldest first. When beforeMessageID
+        /// is given, only messages with a lower MessageID are taken, so passing the lowest
+        /// MessageID already shown pages back through older messages.
+        /// </summary>
+        public static List<MILEZOMessage> getLastMessages(string MyBrokerID, string BrokerID, int count, long? beforeMessageID) {
             List<MILEZOMessage> list = new List<MILEZOMessage>();
+
+            if (count <= 0) return list;
 
             // The view's sort is saved here and restored after the loop, so other users of
             // DefaultView keep their order.
@@ -73,6 +84,10 @@
             ds.MILEZOMessages.DefaultView.Sort = "MessageID desc";
             foreach (DataRowView v in ds.MILEZOMessages.DefaultView) {
                 var m = (dsMessanger.MILEZOMessagesRow)v.Row;
+
+                // Rows at or above the page start come first in descending order and are passed over.
+                if (beforeMessageID.HasValue && m.MessageID >= beforeMessageID.Value) continue;
+
                 if ((m.strFromBrokerID.ToUpper() == MyBrokerID.ToUpper() && m.strToBrokerID.ToUpper() == BrokerID.ToUpper()) ||
                             (m.strFromBrokerID.ToUpper() == BrokerID.ToUpper() && m.strToBrokerID.ToUpper() == MyBrokerID.ToUpper())) {
 
@@ -86,9 +101,10 @@
                     list.Add(MessageProp);
                 }
 
-                // Stops after the three newest matching messages by MessageID; Reverse then puts
-                // them oldest first, so IDs 9, 7, 4 become 4, 7, 9.
-                if (list.Count == 3) break;
+                // Stops after the count newest matching messages by MessageID (three for the
+                // two-argument form); Reverse then puts them oldest first, so IDs 9, 7, 4 become
+                // 4, 7, 9.
+                if (list.Count == count) break;
             }
             ds.MILEZOMessages.DefaultView.Sort = strSort;
             list.Reverse();
